The centring and the back widget of CMonGrid do not match where the cells really are. Both ignore the item scale, the base offset and the extend directions, and in column mode the row and column counts are swapped. The back is also positioned before the grid is centred, so it sits at the old position. Even a plain grid with isCenter set is not centred on centerPlace.

We want the occupied cells centred on centerPlace and the back framing exactly those cells plus backDistance, in every layout mode. Item positions must stay as they are. Existing centred grids will move, which is accepted.

Three pieces of code here answer the question of where the cells are, and they give different answers. setItemPlace computes the real positions, from the extend type, the scale, the two direction switches and the base offset. The centring and the back widget each work from getNowRowAndColumn plus an unscaled step, and they know nothing about the rest. Each works only for the layouts its simplified formula happens to fit.

The clearest fault is column mode. In setItemPlace the slot index divided by m_nSizeColumn is the column and the remainder is the row, so lines run vertically. getNowRowAndColumn has a branch on the extend type, but both branches hold the same two statements: x is the smaller of the line count and the item count, and y is the number of lines. With 12 items and a line count of 5, the items occupy 3 columns and 5 rows, while the function returns (5, 3). With 100 by 100 items and gaps of 10, the back becomes 540 wide and 320 high around a grid that is 320 wide and 540 high.

Scale is the second fault. The placement steps by m_nItemWidth*m_nScale + m_nSpaceRow, so in row mode at scale 0.5 the same 12 items step by 60 and cover 4*60+50, which is 290, by 2*60+50, which is 170. The back is still sized 540 by 320, because updateBackSize uses the full item size. The comment in center admits that the scale is not applied there either.

Direction and base offset come third. The back's corner is always half an item plus backDistance left of and above the grid position. That is the right corner only when columns grow to the right, rows grow downwards and both base values are zero. With xExtendAdd off, five columns at scale 1 run from -490 to 50 in grid space, yet the back still starts at -50 and mostly covers empty space.

Centring is off even in the default setup. For 12 items in row mode at scale 1, center moves the grid to centerPlace minus 275 in x and minus 165 in y. Rows grow downwards from there, so the cells cover y from centerPlace.y - 115 to centerPlace.y - 435, entirely below the point they should surround. In x the result is half a step too far left, because the formula treats the grid position as the left edge of a cell, while updateBackSize treats it as a cell's centre.

I have to choose one of those two conventions. I take the one from updateBackSize, where the grid position is the centre of the first cell, since the present back only frames a default grid under that reading. It probably matches the item prefabs, which would then have a centred pivot. A prefab pivoted at a corner would already sit wrongly on its back today, so this choice adds no new mismatch between items and back.

There is also an ordering fault in updateView. It calls updateBackSize before center, and updateBackSize reads the grid's localPosition. If the grid starts at (0, 0) and centerPlace is (0, 0), the back goes to (-50, 50) and then the grid moves away from under it. Only a second pass brings them together. Centring first removes this, because center reads nothing from the back widget.

I could patch each formula separately: swap the counts, multiply by the scale, add a sign for each direction. That would leave three copies of the same geometry, and the present state shows how such copies drift apart. Instead I want one description of the cell grid: which column and row a slot takes, and the signed step between cell centres. setItemPlace uses it for positions, and a bounds calculation uses it for the occupied area. Centring and the back then only need the box. I pack the box as (minX, maxX, minY, maxY) in a Vector4, which is enough for four numbers and needs no extra type.

Item positions must come out the same as before. In row mode with five per line, slot 7 is still column 2 and row 1, and with the defaults it still lands at baseX + 220 and baseY - 110. Turning the direction into a negative step gives the same value as subtracting a positive one. The z coordinate stays zero, as it is now with the freshly built Vector3. The slot assignment, the scale and the button handling around the position stay untouched.

With the box, the default example works out cleanly. It runs from -50 to 490 in x and from -270 to 50 in y, so its middle is (220, -110). The grid goes to centerPlace plus (-220, 110), and the cells then span 270 to each side and 160 up and down. The back goes to (-270, 160) at 540 by 320 when centerPlace and backDistance are zero. At scale 0.5 the middle is (120, -60) and the back is 290 by 170. For an uncentred default grid, the back gets exactly the size and corner it gets today.

The bounds use the smaller and larger of the first and last cell centre on each axis, then extend by half a scaled item. This covers both directions, and also a negative gap large enough to turn the step around. I count cells with m_nSizeColumn rather than m_nLineCount, because that is the value the placement divides by. The two probably agree after resetSize, which updateAllItemPlace runs before placing. If someone changes the line count and calls center before that, following the placed items is the correct answer.

An empty grid needs its own case, since a last cell at minus one step means nothing. Today it gives a back width of -spaceRow plus twice backDistance.x, which is negative with default values. I make the box a single point at the base offset, so the back becomes just twice backDistance. The grid still goes to centerPlace when the base values are zero, as it does now. Scaled sizes can also land just under a whole number in float arithmetic, so I round the width and height instead of truncating them. A fractional backDistance may therefore change the size by one pixel.

The visible consequence is that non-empty grids with isCenter set move, including those at scale 1 in row mode. A scene that compensated for the old offset through centerPlace needs that value set again. I think this is right, because the field means a centre and the current result is not one. The callers I know of set lineCount, call resetSize and add or delete items, and none of those signatures change. The header comment says the back is resized before the grid is centred, so it has to change too.

Tests should pin the numbers above. For 12 items and a line count of 5, they should check the back's size and corner and the grid's position in row mode, in column mode, at scale 0.5 and with xExtendAdd off, each after a single updateView. One case with a nonzero baseX should check that the cells are still centred, and one should cover an empty grid. The position of slot 7 in both extend types is worth checking as well, because setItemPlace now depends on the shared geometry.

@@ -4,7 +4,7 @@
  * positions them from their list index, and delItemIndex returns them to the resource pool. The
  * add and delete helpers shift later items so each slot's position and button pos stay in step
  * with its index. updateAllItemPlace re-reads the line and page counts through resetSize before
- * placing, then resizes the back widget, centres the grid and re-sorts any UIWrapContent. Refresh
+ * placing, then centres the grid, fits the back widget to it and re-sorts any UIWrapContent. Refresh
  * data and center events address items by 1-based position, and updateShowList turns items on or
  * off by whether they fall inside the parent panel's view.
  */
@@ -361,6 +361,35 @@
 		}
 		return _target;
 	}
+
+	/// <summary>
+	/// Cell taken by a slot: x is the column and y the row, both counted from the first cell.
+	/// </summary>
+	private Vector2 getCell( int index)
+	{
+		// Integer division truncates, so with m_nSizeColumn 5, index 7 gives column 2 and row 1;
+		// in column mode the same numbers swap, giving column 1 and row 2.
+		int line=index/m_nSizeColumn;
+		int order=index%m_nSizeColumn;
+		if(m_eExtendType==EExtendType.ExtendType_Row)
+		{
+			return new Vector2(order,line);
+		}
+		return new Vector2(line,order);
+	}
+
+	/// <summary>
+	/// Signed distance between the centres of neighbouring columns (x) and rows (y).
+	/// </summary>
+	private Vector2 getCellStep()
+	{
+		// Columns step by scaled width plus m_nSpaceRow and rows by scaled height plus
+		// m_nSpaceColumn; the sign carries the extend direction.
+		float stepX=m_nItemWidth*m_nScale + m_nSpaceRow;
+		float stepY=m_nItemHeight*m_nScale + m_nSpaceColumn;
+		return new Vector2(xExtendAdd ? stepX : -stepX, yExtendAdd ? stepY : -stepY);
+	}
+
 	private void setItemPlace ( GameObject goItem,int index)
 	{
 		if (goItem != null)
@@ -369,42 +398,11 @@
 			// slots; index must already be within the list.
 			m_lstItems[index]=goItem;
 				
-			int row;
-			int column;
-			if(m_eExtendType==EExtendType.ExtendType_Row)
-			{
-				// Integer division truncates, so with m_nSizeColumn 5, index 7 gives row 1 and
-				// column 2; in column mode the same numbers swap, giving column 1 and row 2.
-				row=Mathf.CeilToInt(index/m_nSizeColumn);
-				column=index%m_nSizeColumn;
-			}
-			else
-			{
-				column=Mathf.CeilToInt(index/m_nSizeColumn);
-				row=index%m_nSizeColumn;
-			}
-			Vector3 vec3Pos = new Vector3();
-			if(yExtendAdd==false)
-			{
-				// Rows step by scaled height plus m_nSpaceColumn and columns by scaled width plus
-				// m_nSpaceRow; with defaults and index 7 as above, y is baseY - 110 and x is baseX
-				// + 220.
-				vec3Pos.y = m_nBaseY - (row * (m_nItemHeight*m_nScale + m_nSpaceColumn));
-			}
-			else
-			{
-				vec3Pos.y = m_nBaseY + (row * (m_nItemHeight*m_nScale + m_nSpaceColumn));
-			}
+			// With defaults and five items in a row, index 7 lands at baseX + 220 and baseY - 110.
+			Vector2 cell=getCell(index);
+			Vector2 step=getCellStep();
 			
-			if(xExtendAdd)
-			{
-				vec3Pos.x = m_nBaseX + (column * (m_nItemWidth*m_nScale + m_nSpaceRow));
-			}
-			else
-			{
-				vec3Pos.x = m_nBaseX - (column * (m_nItemWidth*m_nScale + m_nSpaceRow));
-			}
-			goItem.transform.localPosition = vec3Pos;
+			goItem.transform.localPosition = new Vector3(m_nBaseX + cell.x*step.x, m_nBaseY + cell.y*step.y, 0.0f);
 			// z scale stays 1 whatever m_nScale is.
 			goItem.transform.localScale = new Vector3(m_nScale,m_nScale,1.0f);
 			UIButton[] _arrUIButtons = goItem.GetComponentsInChildren<UIButton>(true);
@@ -722,34 +720,52 @@
 	#endregion		//内部响应消息
 	
 	#region 居中
+	/// <summary>
+	/// Area covered by the occupied cells in grid-local space, packed as (minX, maxX, minY, maxY).
+	/// </summary>
+	private Vector4 getGridBounds()
+	{
+		// An empty grid covers only the point where its first cell would be.
+		if(lstItems.Count==0)
+		{
+			return new Vector4(m_nBaseX,m_nBaseX,m_nBaseY,m_nBaseY);
+		}
+		Vector2 rowAndColumn=getNowRowAndColumn();
+		Vector2 step=getCellStep();
+		// Item positions are cell centres, so the outer cells reach half a scaled item further.
+		float lastX=m_nBaseX + (rowAndColumn.x-1)*step.x;
+		float lastY=m_nBaseY + (rowAndColumn.y-1)*step.y;
+		float halfWidth=0.5f*m_nItemWidth*m_nScale;
+		float halfHeight=0.5f*m_nItemHeight*m_nScale;
+		return new Vector4(
+			Mathf.Min(m_nBaseX,lastX)-halfWidth,
+			Mathf.Max(m_nBaseX,lastX)+halfWidth,
+			Mathf.Min(m_nBaseY,lastY)-halfHeight,
+			Mathf.Max(m_nBaseY,lastY)+halfHeight);
+	}
+
 	private Vector2 getNowRowAndColumn()
 	{
-		// Returns (columns, rows) in use: x is lineCount capped by the item count and y rounds up
-		// with float division; e.g. 12 items and lineCount 5 give (5, 3).
-		Vector2 rowAndColumn=new Vector2(1,1);
+		// Returns (columns, rows) in use, counted the way getCell fills them; e.g. 12 items with
+		// five to a line give (5, 3) in row mode and (3, 5) in column mode.
+		int inLine=Mathf.Min(m_nSizeColumn, lstItems.Count);
+		int lines=Mathf.CeilToInt((float)lstItems.Count/m_nSizeColumn);
 		if (m_eExtendType==EExtendType.ExtendType_Row)
 		{
-			rowAndColumn.x=Mathf.Min(m_nLineCount, lstItems.Count);
-			rowAndColumn.y=Mathf.CeilToInt((float)lstItems.Count/m_nSizeColumn);
-		}
-		else 
-		{
-			rowAndColumn.x=Mathf.Min(m_nLineCount, lstItems.Count);
-			rowAndColumn.y=Mathf.CeilToInt((float)lstItems.Count/m_nSizeColumn);
-		}
-		return rowAndColumn;
+			return new Vector2(inLine,lines);
+		}
+		return new Vector2(lines,inLine);
 	}
 
 	public void center()
 	{
 		if(isCenter&&gameObject!=null)
 		{
-			// e.g. 5 columns of width 100 with spaceRow 10 put the grid at centerPlace.x - 275;
-			// m_nScale is not applied here.
-			Vector2 rowAndColumn=getNowRowAndColumn();
-			// Offsets the grid left and down by half its span, with the gaps setItemPlace uses.
-			float xpos=(float)(centerPlace.x-0.5*(rowAndColumn.x)*(spaceRow+m_nItemWidth));
-			float ypos=(float)(centerPlace.y-0.5*(rowAndColumn.y)*(spaceColumn+m_nItemHeight));
+			// Moves the grid so the middle of its occupied cells falls on centerPlace; e.g. 5
+			// columns of width 100 with spaceRow 10 put the grid at centerPlace.x - 220.
+			Vector4 bounds=getGridBounds();
+			float xpos=centerPlace.x-0.5f*(bounds.x+bounds.y);
+			float ypos=centerPlace.y-0.5f*(bounds.z+bounds.w);
 			gameObject.transform.localPosition=new Vector3(xpos,ypos,gameObject.transform.localPosition.z);
 		}
 	}
@@ -760,18 +776,15 @@
 		if(widgetBack!=null&&widgetBack.gameObject!=null&&gameObject!=null)
 		{
 
-			Vector2 rowAndColumn=getNowRowAndColumn();
-			// Spans all cells less one trailing gap, plus backDistance on both sides; 5 columns of
-			// 100 with gap 10 give 540 + 2 * backDistance.x.
-			int width=(int)(rowAndColumn.x*(spaceRow+m_nItemWidth)-spaceRow+(2*backDistance.x));
-			int height=(int)(rowAndColumn.y*(spaceColumn+m_nItemHeight)-spaceColumn+(2*backDistance.y));
-			widgetBack.width=width;
-			widgetBack.height=height;
-			// Puts the back at the outer top-left of the first cell, backDistance beyond it,
-			// taking the grid position as that cell's centre, which holds when baseX and baseY are
-			// zero.
-			float xpos=(float)(gameObject.transform.localPosition.x-backDistance.x-0.5*m_nItemWidth);
-			float ypos=(float)(gameObject.transform.localPosition.y+backDistance.y+0.5*m_nItemHeight);
+			Vector4 bounds=getGridBounds();
+			// Spans the occupied cells plus backDistance on both sides; 5 columns of 100 with gap
+			// 10 give 540 + 2 * backDistance.x. Rounded because scaled sizes may fall just short
+			// of a whole number.
+			widgetBack.width=Mathf.RoundToInt(bounds.y-bounds.x+2*backDistance.x);
+			widgetBack.height=Mathf.RoundToInt(bounds.w-bounds.z+2*backDistance.y);
+			// Puts the back at the top-left of the occupied area, backDistance beyond it.
+			float xpos=gameObject.transform.localPosition.x+bounds.x-backDistance.x;
+			float ypos=gameObject.transform.localPosition.y+bounds.w+backDistance.y;
 			widgetBack.gameObject.transform.localPosition=new Vector3(xpos,ypos,widgetBack.gameObject.transform.localPosition.z);
 		}
 	}
@@ -792,8 +805,9 @@
 	}
 
 	public void updateView() {
+		// The back is placed from the grid's position, so the grid has to be centred first.
+		center ();
 		updateBackSize ();
-		center ();
 		initWrapContent ();
 	}
 	#endregion
